When a scene test fails, it usually fails with an unhelpful message. Looking up a name that no builder registered gives a bare key-not-found error. A missing component shows up later as a null reference. The lock loop in LevelPickerLocks only reports "expected True, got False", without saying which button or which part of the lock check disagreed. The submenu loop in SettingsMenu does not say which submenu misbehaved. Failures should name the object, the component, the button or the submenu involved, and show the state that was read, so a broken scene can be diagnosed without a debugger.

The helpers at the top of the test class are thin. C, P and On each index the static made dictionary directly with made[name], and C then calls GetComponent<T>() on the result. If a builder never tagged the name, because of a typo or because a scene builder changed, the test dies with a KeyNotFoundException. That exception gives the missing key and nothing else, and the failing line is one of the one-line helpers rather than the test line that asked for the name. If the name exists but the component does not, GetComponent returns null and the failure surfaces one step later as a NullReferenceException on .enabled, .text or .interactable. Nothing in that failure points at the name or the component type.

The registry already holds everything needed for a good message: every name that Tag put in it. So I want one lookup routine that every helper goes through. It uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message names the requested object, says it was not built through Tag, and lists the registered names in sorted order. I keep KeyNotFoundException as the type, so anything that treats a missing name as a key failure still sees the same exception type. Only the text gets richer. P and On then call this routine instead of indexing made. C calls it and, when GetComponent yields null, throws an InvalidOperationException that names the object and the component type, such as "Number3 has no Text component." Label and Nav are built on C, so they inherit both messages without changes of their own.

I considered making the lookup also detect destroyed objects, since Unity's equality makes a destroyed object compare equal to null. I am leaving that out. Several tests deliberately reload scenes and then read the newest registrations, and LevelNavigationAndHud reads made["Nav"] directly to prove the old Nav was destroyed. How this engine treats component access on a destroyed object is not something these helpers should start policing. A stricter check there could turn a currently passing read into a throw. The missing-name and missing-component cases are unambiguous, so they are the ones to fix.

For example, suppose PickerScene stopped tagging "Number4". Today, Locked(4) fails with "The given key 'Number4' was not present in the dictionary." With the new lookup, the message reads "No object named Number4 was built through Tag. Known names:", followed by the full sorted list. From that list it is obvious that Button4 and Model4 exist but Number4 does not.

The second weakness is in LevelPickerLocks. The loop asserts Assert.Equal(i >= 3, Locked(i)) for six buttons. Locked combines three conditions: the LevelThumbnails script is disabled, the Number text is disabled, and every material on the model is named Locked plus i % 4. A failure prints only "Expected: True, Actual: False". It gives neither the loop index nor which of the three conditions broke. I add a describing helper next to Locked. It reports, for button i, whether the thumbnail is enabled, whether the number text is enabled, the names of all materials on the model, and the material name a locked button would carry. The loop then asserts with Assert.True on (Locked(i) == (i >= 3)) and passes a message saying whether Button i was expected open or locked, followed by that description. Locked itself keeps its signature and result, because PaidLevels feeds it into Is.

Take Button4 with Picker(3) as an example. The expectation is locked, and locked for slot 4 means the material Locked0. If the materials had stayed Open0, the new message would read "Expected Button4 locked. Button4: thumbnail enabled False, number enabled False, materials Open0 (locked would be Locked0)". That immediately separates a material swap bug from an enable bug, where the current output is a bare boolean mismatch.

The same pattern applies to the list-button loop later in LevelPickerLocks. It asserts that UIButton i is enabled and its Lock image hidden exactly when i < 3, with lastLevelFinished 2. I rewrite it as Assert.True with a message that names the button, says whether it was expected open or locked, and reports the Button.enabled and Image.enabled values that were read. The comparison itself is unchanged: (i < 3) against the conjunction. So the check is exactly as strict as before, just explained.

In SettingsMenu, the loop opens each of the credits, Facebook, Twitter and YouTube submenus through delegates built from the SettingsManager's methods. It asserts that the settings menu is hidden, presses Escape, and asserts that it is shown again. Assert.False and Assert.True without a message print only "Expected: False, Actual: True", and with four iterations nobody can tell which submenu misbehaved. Because the delegates come from method groups, open.Method.Name gives "enableCredits", "enableFacebook" and so on. I pass messages built from that name, for example "SettingsMenu still shown after enableTwitter" or "Escape after enableYoutube did not return to SettingsMenu". No extra bookkeeping is needed to label the iteration.

I do not touch Is, Posted or the scene-name assertions. Assert.Equal on the joined strings already prints expected and actual side by side, and the scene assertions compare plain names that are self-explanatory in the output. Changing Is to take a message would clash with its params object[] signature, and it is not where the opaque failures come from.

The summary comment on made says the registry is filled only by Tag and that later names overwrite earlier ones. I extend it to say that lookups go through the new routine and that a missing name fails with the list of registered names. A reader of the helpers then knows why they no longer index made directly. The file header still describes the helpers correctly, so it stays as it is.

All the asserted conditions stay the same. Each loop compares the same expression with the same expected value, so nothing is loosened. The one behavioural difference a test author would notice is the exception type when a component is missing: InvalidOperationException with a clear message instead of a later NullReferenceException. The failure messages are built eagerly, but they only read enabled flags and material names on the objects the assertions already check, so they have no side effects on the scene. The describing helper calls C for the thumbnail, the number and the model. It is only used in the picker scene, where those names are always registered.

What should pin this down is the existing suite continuing to pass unchanged. The improved messages only appear when a condition breaks, and every condition is evaluated exactly as before.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Name-to-object registry filled only by Tag. A later object with the same name overwrites the
-    /// earlier entry, so after a scene reload the helpers see the newest objects.
+    /// earlier entry, so after a scene reload the helpers see the newest objects. The helpers look
+    /// names up through Get, so a name that no builder tagged fails with the list of registered
+    /// names rather than a bare dictionary error.
     /// </summary>
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     /// <summary>
@@ -36,9 +38,31 @@
     /// </summary>
     public MenusTests() { Engine.Reset(); made.Clear(); }
 
-    static T C<T>(string name) { return made[name].GetComponent<T>(); }
-    static Transform P(string name) { return made[name].transform; }
-    static bool On(string name) { return made[name].activeSelf; }
+    /// <summary>
+    /// Looks a name up in the registry. A missing name fails with the requested name and the
+    /// sorted names that are registered, instead of a bare KeyNotFoundException.
+    /// </summary>
+    static GameObject Get(string name)
+    {
+        GameObject go;
+        if (!made.TryGetValue(name, out go))
+            throw new KeyNotFoundException("No object named " + name + " was built through Tag. Known names: "
+                + string.Join(", ", made.Keys.OrderBy(k => k).ToArray()));
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the named object. A missing component fails here with
+    /// the object and type named, rather than as a null reference at the caller.
+    /// </summary>
+    static T C<T>(string name)
+    {
+        T component = Get(name).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException(name + " has no " + typeof(T).Name + " component.");
+        return component;
+    }
+    static Transform P(string name) { return Get(name).transform; }
+    static bool On(string name) { return Get(name).activeSelf; }
     static string Label(string name) { return C<Text>(name).text; }
     static string Scene { get { return Application.loadedLevelName; } }
     static LevelPicker Nav { get { return C<LevelPicker>("Nav"); } }
@@ -174,6 +198,18 @@
             && C<MeshRenderer>("Model" + i).materials.All(m => m.name == "Locked" + i % 4);
     }
 
+    /// <summary>
+    /// Describes the three parts that Locked checks for button i, so a failed lock assertion shows
+    /// which part disagreed.
+    /// </summary>
+    static string LockState(int i)
+    {
+        return "Button" + i + ": thumbnail enabled " + C<LevelThumbnails>("Button" + i).enabled
+            + ", number enabled " + C<Text>("Number" + i).enabled
+            + ", materials " + string.Join(", ", C<MeshRenderer>("Model" + i).materials.Select(m => m.name).ToArray())
+            + " (locked would be Locked" + i % 4 + ")";
+    }
+
     [Fact]
     public void Splash()
     {
@@ -217,9 +253,9 @@
         foreach (Action open in new Action[] { menu.enableCredits, menu.enableFacebook, menu.enableTwitter, menu.enableYoutube })
         {
             Then(open, 60);
-            Assert.False(On("SettingsMenu"));
+            Assert.False(On("SettingsMenu"), "SettingsMenu still shown after " + open.Method.Name);
             Escape();
-            Assert.True(On("SettingsMenu"));
+            Assert.True(On("SettingsMenu"), "Escape after " + open.Method.Name + " did not return to SettingsMenu");
         }
         Is("False False False False", On("Credits"), On("FacebookMenu"), On("TwitterMenu"), On("YoutubeMenu"));
         Assert.InRange(P("Text").localPosition.y, -175f, -165f);
@@ -295,7 +331,8 @@
         // interactable.
         PlayerPrefs.SetInt("PrisonersLevel001", 2);
         Picker(3);
-        for (int i = 0; i < 6; i++) Assert.Equal(i >= 3, Locked(i));
+        for (int i = 0; i < 6; i++)
+            Assert.True(Locked(i) == (i >= 3), "Expected Button" + i + (i >= 3 ? " locked" : " open") + ". " + LockState(i));
         Assert.Equal(P("Button2").position.y, P("LightBeam").position.y, 3);
         Is("True True False False", C<Button>("Icon00").interactable, C<Button>("Icon01").interactable, C<Button>("Icon02").interactable, On("Icon10"));
 
@@ -318,7 +355,10 @@
         Engine.LoadScene("LevelSelect");
         Engine.Step(10);
         RectTransform list = C<RectTransform>("Panel");
-        for (int i = 0; i < 4; i++) Assert.Equal(i < 3, C<Button>("UIButton" + i).enabled && !C<Image>("Lock" + i).enabled);
+        for (int i = 0; i < 4; i++)
+            Assert.True((i < 3) == (C<Button>("UIButton" + i).enabled && !C<Image>("Lock" + i).enabled),
+                "Expected UIButton" + i + (i < 3 ? " open" : " locked") + " with lastLevelFinished 2, but button enabled is "
+                + C<Button>("UIButton" + i).enabled + " and lock image enabled is " + C<Image>("Lock" + i).enabled + ".");
         C<ButtonController>("Buttons").StartDrag();
         // Buttons are 100 apart. Released at -180, the list is expected to settle at -200.
         Then(() => list.anchoredPosition = new Vector2(0, -180), 1);
